When a numeric delivery mode or message state code matches no constant, the lookups quietly answer PERSISTENT or EXPIRED. Callers cannot tell a real code from an unrecognised one. Let them ask whether a code is recognised, and leave the existing lookup results unchanged.

Both lookups turn an integer into a constant and always answer something. getDeliveryMode compares the argument with the code of buffered and gives persistent for everything else. The state lookup tests waiting, ready and processed in turn and gives expired when none of them match. So the last constant in each has two meanings: the code really is that constant's code, or the code is not known at all. A message that looks expired may just carry a state this class has never heard of, and nothing in the result shows it.

I could make the lookups throw or return null for an unknown code, but code that passes such a value today gets a usable constant and would start to fail. Comparing the argument with getCode() of the returned constant does work, but each caller would have to know about the fallback first. I prefer a static isKnownCode(int) on each of the two classes, right beside the lookup it qualifies. It walks enumValues and compares codes, so it needs no second list of numbers in its body, and a constant added to that array later is covered as well.

For delivery modes, 1 and 5 both come back as PERSISTENT today. That stays so, but isKnownCode gives true for 1 and false for 5. For states, 3 and 4 both come back as EXPIRED, and the new check gives true for 3 and false for 4. Negative values match no code and give false.

A test should pin down that every constant's own getCode() is recognised, that the neighbours just outside each range (0 and 3 for delivery modes, -1 and 4 for states) are not, and that the lookups still return their fallback for those neighbours. The interface itself gains no member, so whatever implements AQMessageProperties, including what AQFactory.createAQMessageProperties hands out, needs no change.

@@ -174,6 +174,17 @@
             }
 
             /// <summary>
+            /// True only for codes 1 and 2; getDeliveryMode(int) gives PERSISTENT for unknown codes.
+            /// </summary>
+            public static bool isKnownCode(int i)
+            {
+                foreach (AQMessageProperties.DeliveryMode mode in AQMessageProperties.DeliveryMode.enumValues)
+                    if (mode.getCode() == i)
+                        return true;
+                return false;
+            }
+
+            /// <summary>
             /// Both instances must exist before getDeliveryMode(int) reads buffered.getCode(); the
             /// static constructor runs before first access, so this holds.
             /// </summary>
@@ -304,6 +315,17 @@
             }
 
             /// <summary>
+            /// True only for codes 0 to 3; getMessageState(int) gives EXPIRED for unknown codes.
+            /// </summary>
+            public static bool isKnownCode(int i)
+            {
+                foreach (AQMessageProperties.MessageState state in AQMessageProperties.MessageState.enumValues)
+                    if (state.getCode() == i)
+                        return true;
+                return false;
+            }
+
+            /// <summary>
             /// The order of creation fixes ordinals 0 to 3 and the values() order WAITING, READY,
             /// PROCESSED, EXPIRED; the codes are literals.
             /// </summary>
